The back color lookups in GraphicsUtility do not agree on what lies behind a transparent control. The lookup for a control falls back to its direct parent only, so a transparent parent yields a transparent result even when a colored container sits behind it. The lookups for axes, color scales and custom divisions have no fallback and return the owner's transparent color as it is. Designer previews should use the color that really shows through, however deep the nesting, for all of these objects. Any fully transparent color should count, and visible colors must come back unchanged.

The back color lookups exist so that a designer preview can paint the background that the user sees behind the real object. GetBackColorFromControl already accepts that a control's own BackColor is not always that background. When the color is Color.Empty or Color.Transparent, it asks the Windows Forms parent instead. The idea is right, but it is carried out for one level and in one lookup only.

The first gap is the depth. The present code takes the Parent of the instance, reads its BackColor once and returns whatever that is. If the parent is itself transparent, the result is transparent too, although the user sees the color of a container further out. A transparent panel used purely for layout is enough to cause this, and that is an ordinary way to build a form.

The second gap is coverage. GetBackColorFromAxis, GetBackColorFromColorScale, GetBackColorFromCustomDivision, GetBackColorFromComplexAxis, GetBackColorFromDigitalXAxis and GetBackColorFromIntensityAxis each copy the BackColor of the owner and stop there. They need the same answer as the control lookup, because the owner is the thing with a background and the axis or scale only sits on it. A transparent graph therefore gets one background in a control preview and another in an axis preview.

A first example is a graph with Color.Transparent placed directly on a form whose BackColor is SystemColors.Control. Today GetBackColorFromControl returns SystemColors.Control for the graph, while GetBackColorFromAxis returns Color.Transparent for one of its axes. With a shared fallback both return SystemColors.Control, provided that the axis owner is a Windows Forms control, which is probably the case for these graphs.

A second example puts a transparent panel between the two: the graph is Color.Transparent, the panel is Color.Transparent and the form is Color.LightSteelBlue. GetBackColorFromControl reads the panel, finds Color.Transparent and returns it. The new search reads the panel, sees that the color is still fully transparent, moves on to the form and returns Color.LightSteelBlue. The axis lookup gives the same result instead of the graph's own transparent color.

I put the search into one private helper, ResolveVisibleBackColor, which takes the object that reported a color and the color itself. Copying the parent check into six more methods would repeat the present single-level mistake six times, and the copies could drift apart again. With one helper, each lookup still finds its own object and owner, which is the part that differs, and passes the result on for the part that is common.

The helper takes the owner as object rather than as a particular control type. The lookups reach their owners through several different properties, and one of them even has to cast to IControlBase before it can read BackColor. Taking object means that none of these owner types has to be converted at the call. The helper then tests for System.Windows.Forms.Control itself, and an owner that is not one keeps the color it reported, as it does today.

The test for transparency needs care. Comparing with Color.Transparent by equality is narrower than it looks, because Color equality also takes the name and known-color state into account. Color.FromArgb(0, 255, 255, 255) has the same ARGB value as Color.Transparent but does not compare equal to it, so the present fallback ignores it. Testing whether the alpha component A is zero covers that color, Color.Transparent and Color.Empty at once.

A partly transparent color, for example one with an alpha of 128, is a different matter. To show what is really seen I would have to blend it with the ancestor's color, and that is not what these lookups do today. Such a color has a nonzero A, so the helper returns it untouched. An opaque color also returns at once, before the parent chain is looked at.

The search has to end sensibly when nothing visible is found. The loop stops when there are no more ancestors, and the result is the color of the last ancestor it read. For a transparent control with exactly one parent, that is the parent's color, just as now. For a control without a parent, it is the control's own color, also as now. I prefer this to inventing a default such as SystemColors.Control, because the lookup would then claim a color that nobody set.

In GetBackColorFromControl I keep passing instance, not baseControl, to the helper. The present code looks at instance when it decides whether there is a Parent to ask, and the two could differ if DesignUtility.GetInstanceOfType unwraps something. Keeping instance means that the cases with a fallback today are still the ones that have it, apart from the wider alpha test and the deeper search. For the other lookups the owner is the natural starting point, since the object itself is not what has a parent control.

Callers such as the axis position editors pass these colors straight to DrawBackgroundUsingControlBackColor, so they need no change. The signatures stay the same and a missing axis or owner still gives Color.Empty. What they will notice is that an axis on a transparent graph now gets a real color to fill with. That is the purpose of the change, and it matters because a caption or label drawn over the wrong background misrepresents what the form looks like.

BackColor is an ambient property in Windows Forms. A parent with no explicit color generally reports the one it inherits, so the extra levels matter mainly when a parent is explicitly set to Color.Transparent. The walk reads two properties per level and stops at the first color with a nonzero alpha, so its cost is negligible next to drawing a preview, and I see no reason to store the result.

Tests should pin down the nested case first: a transparent control in a transparent panel on a colored form must give the form's color. They should then check that the same arrangement gives the same color through an axis, a color scale and a custom division. Further cases are a zero-alpha color built with Color.FromArgb, a color with alpha 128 that must come back unchanged, an opaque control on a differently colored parent, and a transparent control with no parent, which must still return its own color.

@@ -309,7 +309,7 @@
             // helpers treat as "draw nothing".
             if (axis != null && axis.Owner != null)
             {
-                backColor = axis.Owner.BackColor;
+                backColor = ResolveVisibleBackColor(axis.Owner, axis.Owner.BackColor);
             }
             return backColor;
         }
@@ -326,7 +326,7 @@
             Color backColor = Color.Empty;
             if (colorScale != null && colorScale.Owner != null)
             {
-                backColor = colorScale.Owner.BackColor;
+                backColor = ResolveVisibleBackColor(colorScale.Owner, colorScale.Owner.BackColor);
             }
             return backColor;
         }
@@ -346,7 +346,7 @@
                 // Unlike the other lookups, this casts the owner to IControlBase before reading
                 // BackColor.
                 IControlBase baseControl = customDivision.Owner as IControlBase;
-                backColor = baseControl.BackColor;
+                backColor = ResolveVisibleBackColor(customDivision.Owner, baseControl.BackColor);
             }
             return backColor;
         }
@@ -363,24 +363,9 @@
             Color backColor = Color.Empty;
             if (baseControl != null)
             {
-                backColor = baseControl.BackColor;
-                // When the control has an empty or transparent back color, the color of its
-                // Windows Forms parent is used instead, so the preview matches what shows through.
-                if (backColor == Color.Empty || backColor == Color.Transparent)
-                {
-                    // if this gets hit, we can just use the object instance because it has to be a winforms control
-                    if (instance is System.Windows.Forms.Control)
-                    {
-                        // Only the direct parent is checked; if that parent has no color either,
-                        // its back color is returned as it stands.
-                        System.Windows.Forms.Control control = ((System.Windows.Forms.Control)instance).Parent;
-
-                        if (control != null)
-                        {
-                            backColor = control.BackColor;
-                        }
-                    }
-                }
+                // The instance is passed rather than baseControl, because the parents are looked up
+                // only when the instance itself is a Windows Forms control.
+                backColor = ResolveVisibleBackColor(instance, baseControl.BackColor);
             }
             return backColor;
         }
@@ -397,7 +382,7 @@
             Color backColor = Color.Empty;
             if (complexAxis != null && complexAxis.Owner != null)
             {
-                backColor = complexAxis.Owner.BackColor;
+                backColor = ResolveVisibleBackColor(complexAxis.Owner, complexAxis.Owner.BackColor);
             }
             return backColor;
         }
@@ -414,7 +399,7 @@
             Color backColor = Color.Empty;
             if (digitalXAxis != null && digitalXAxis.Owner != null)
             {
-                backColor = digitalXAxis.Owner.BackColor;
+                backColor = ResolveVisibleBackColor(digitalXAxis.Owner, digitalXAxis.Owner.BackColor);
             }
             return backColor;
         }
@@ -431,7 +416,7 @@
             Color backColor = Color.Empty;
             if (intensityAxis != null && intensityAxis.Owner != null)
             {
-                backColor = intensityAxis.Owner.BackColor;
+                backColor = ResolveVisibleBackColor(intensityAxis.Owner, intensityAxis.Owner.BackColor);
             }
             return backColor;
         }
@@ -512,5 +497,56 @@
         #endregion
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Resolves the color that shows behind an object whose own back color may be fully transparent.
+        /// </summary>
+        /// <param name="owner">The object that reported the back color.</param>
+        /// <param name="backColor">The back color that the object reported.</param>
+        /// <returns>
+        /// The reported color if it is visible; otherwise the color of the nearest Windows Forms
+        /// ancestor that has a visible one. If no ancestor has a visible color, the last color that
+        /// was read is returned.
+        /// </returns>
+        private static Color ResolveVisibleBackColor(object owner, Color backColor)
+        {
+            if (!IsFullyTransparent(backColor))
+            {
+                return backColor;
+            }
+
+            // Only a Windows Forms control has parents to search; any other owner keeps its color.
+            System.Windows.Forms.Control control = owner as System.Windows.Forms.Control;
+            if (control == null)
+            {
+                return backColor;
+            }
+
+            // A parent can be transparent as well, so the search continues outward until a color
+            // is found that really shows through.
+            System.Windows.Forms.Control ancestor = control.Parent;
+            while (ancestor != null && IsFullyTransparent(backColor))
+            {
+                backColor = ancestor.BackColor;
+                ancestor = ancestor.Parent;
+            }
+            return backColor;
+        }
+
+        /// <summary>
+        /// Determines whether nothing of a color would be visible when it is drawn.
+        /// </summary>
+        /// <param name="color">The color to check.</param>
+        /// <returns>true if the color is fully transparent; otherwise, false.</returns>
+        private static bool IsFullyTransparent(Color color)
+        {
+            // The alpha is zero for Color.Empty and Color.Transparent, and also for unnamed colors
+            // such as Color.FromArgb(0, 255, 255, 255), which is not equal to Color.Transparent.
+            return color.A == 0;
+        }
+
+        #endregion
     }
 }
